A spread gun whose weapon data sets a burst of one is broken today. The single pellet's fan position comes out as 0 divided by 0, so its rotation and velocity turn into NaN and the shot is lost. The network RPC is also one long loop that mixes the fan angle, layer choice, damage and collision setup, which makes this kind of mistake easy to miss.

The wanted outcome has two parts. Any burst size should work, with a burst of one firing straight along the turret. Each step of pellet setup should be easy to read and check on its own, while every other shot behaves exactly as it does now.

SpreadGunShoot runs on every client. It turns the turret, starts the owner's cooldown and then counts `loop` down from `weapon.burst`. Each pass takes a pooled bullet, places it and rotates it. It then pushes the tank, activates the bullet and configures its BulletScript. The yaw of each pellet is the turret yaw plus `Mathf.Lerp(-weapon.maxError, weapon.maxError, loop / ((float)weapon.burst - 1))`. Because `loop--` runs before the body, `loop` takes the values `burst - 1` down to 0.

That expression is the weak point. With burst 5 and maxError 20, t runs 4/4, 3/4, 2/4, 1/4 and 0/4, so the pellets leave at +20, +10, 0, -10 and -20 degrees. That matches the comment above the line. With burst 1, the only pass has `loop` 0, and the divisor is `1f - 1`, which is 0. The int 0 divided by float 0 is NaN. As far as I know, Unity's Lerp clamps t with Clamp01, and Clamp01 only compares against 0 and 1, so NaN probably passes through untouched. The pellet's rotation is then NaN. So is `newbullet.transform.forward * weapon.speed`, which feeds `bullet.velocity`. A burst of one is a natural setting for weapon data, for example a single-slug upgrade, and today it produces a pellet that cannot fly.

Burst 0 or a negative burst never enters the loop at all. It still runs the cooldown and plays the sound, which is the current behaviour and not something I want to change. Burst 2 is fine today: `loop` 1 gives t = 1, so +maxError, and `loop` 0 gives -maxError. Only exactly one pellet hits the division.

The second problem is how the loop body reads. Inside one indented block it holds the spawn position, the fan angle, the knockback, the water, bridge and ground layer choice, the damage formula with its auto-target penalty, the rigidbody and trigger flags, and the self-collision suppression. The NaN case survived because the angle formula is buried in the middle of all that, without a name or a contract. I want the burst spawning reorganised so that each concern that has a rule of its own sits in its own small method. The loop then reads as a sequence of steps.

I am deliberately not moving the whole loop body into a single new method. That would reindent nearly every line and change far more than the logic needs. Instead I keep the loop where it is and lift out the four parts that carry real rules. The fan offset becomes a method that takes a pellet index and a burst size. The layer and hit-mask choice becomes a method that takes the pooled GameObject and its BulletScript. The damage formula becomes a method that returns the int. The collider suppression becomes a method that takes the BulletScript.

The fan offset method is where the fix lives. For a burst of one or less it returns 0, so the single pellet flies exactly along `turret.eulerAngles.y`. For anything larger it returns the same Lerp as before, using the burst size it is given. I considered hiding the division inside a guard like `Mathf.Max(1, burst - 1)`. For burst 1 that gives t = 0 and an offset of -maxError, which sends the lone pellet off at an angle. That is wrong for a single shot, so an explicit branch is clearer.

I also considered rejecting a burst of one in Shoot. That would turn a reasonable configuration into a gun that never fires. It would also not protect the RPC, which every client runs with its own copy of `weapon`. The fix belongs where the angle is computed.

The RPC signature, `SpreadGunShoot(float yAngle, byte shooter)`, stays exactly as it is. Other clients call it by name with those two arguments, and changing it would break mixed sessions. Shoot, Update, StopShooting and the cooldown are untouched.

The order of work inside each pass must not move. The rotation is still set before `AddImpactForce`, and that still comes before `SetActive(true)`. The layer and mask are still chosen after activation and before `prevPos`. The damage is still assigned between `isMine` and `shooterId`. The colliders are still ignored last. BulletScript probably reacts in OnEnable or on its first physics step, so I keep the calls at the same points.

Some things look tempting to tidy but would change behaviour. The damage is still computed once per pellet. GetComponents is still called once per pellet inside the collider method. The knockback is still applied once per pellet along `turret.transform.forward`. Hoisting the first two out of the loop is a separate concern and buys nothing here, and the knockback scaling with burst may well be intended.

The comments need to follow the code. The worked fan example moves to the offset method, restated with an index, and gains a sentence on the single-pellet case. The damage example, 40 × 1.5 × 0.8 giving (int)48, moves with the damage formula and still holds. The note about layers following where the shooter is moves to the layer method, along with the water and ground markers. The header comment at the top of the class gains a short sentence saying that each step of pellet setup has its own helper and that a burst of one fires straight ahead.

One edge case is worth stating. The offset method takes the burst size as a parameter instead of reading `weapon.burst` itself, and the loop passes `weapon.burst`. Index and size therefore always come from the same read inside one RPC call, just as `loop` and the divisor did before.

Two examples show the effect. With burst 5 and maxError 20, the current lines give offsets +20, +10, 0, -10 and -20, and the new lines give the same five values in the same order. With burst 1 and maxError 20, the current lines compute t = 0/0, Lerp returns NaN, and the pellet's rotation and velocity are NaN. The new lines return 0 without dividing, so the pellet is rotated to the turret yaw and flies forward at `weapon.speed`.

A test should check that the offset is 0 for bursts of 1, 0 and -1. It should check that burst 2 gives +maxError for index 1 and -maxError for index 0, and that burst 5 with maxError 20 gives the five values above. The damage method should return 48 for damage 40, damageMultiMod 1.5 and damagePenalty 0.8 when the local player uses auto target. It should return 60 when auto target is off. Finally, the layer method should give layer 22 with the under-bridge mask for water under a bridge, 26 with the water mask for open water, and 8 with the ground mask for every other vehicle type, sky included.

@@ -2,7 +2,9 @@
  * A WeaponBase that fires a fan of pooled bullets. Update fires on the local fire input: the
  * joystick or Fire3, or the auto-target button when auto targeting is on. Shoot chooses the angle,
  * adds error and sends SpreadGunShoot to all clients. Each client then spawns the whole burst
- * locally, and only the owner runs the cooldown that re-enables canShoot.
+ * locally, and only the owner runs the cooldown that re-enables canShoot. Each step of a pellet's
+ * setup (fan angle, layer, damage, self-collision) has its own helper, and a burst of one fires a
+ * single pellet straight along the turret.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -60,6 +62,20 @@
         canShoot = true;
     }
 
+    // Returns the yaw offset, in degrees, of the pellet at index in a burst of the given size.
+    // The pellets are spread evenly across plus or minus maxError: with burst 5 and maxError 20,
+    // index 4 to 0 gives +20, +10, 0, -10 and -20 degrees. A burst of one has no fan to spread
+    // over, so its single pellet flies straight along the turret instead of dividing by zero.
+    private float SpreadOffset(int index, int burst)
+    {
+        if (burst <= 1)
+        {
+            return 0f;
+        }
+
+        return Mathf.Lerp(-weapon.maxError, weapon.maxError, index / ((float)burst - 1));
+    }
+
 
     [PunRPC]
     void SpreadGunShoot(float yAngle, byte shooter)
@@ -93,10 +109,9 @@
             }
 
             newbullet.transform.position = shootBulletPos;
-            // Spreads the burst evenly across plus or minus maxError. With burst 5 and maxError
-            // 20, loop takes 4 to 0, giving +20, +10, 0, -10 and -20 degrees.
-            newbullet.transform.rotation = Quaternion.Euler(0, (turret.eulerAngles.y
-                + Mathf.Lerp(-weapon.maxError, weapon.maxError, loop / ((float)weapon.burst - 1))), 0);
+            // loop takes burst - 1 down to 0, one step of the fan per pellet.
+            newbullet.transform.rotation = Quaternion.Euler(0, turret.eulerAngles.y
+                + SpreadOffset(loop, weapon.burst), 0);
 
             networkTank.AddImpactForce(turret.transform.forward, WeaponType.cannon);
 
@@ -105,28 +120,7 @@
             // Bullet
             BulletScript bullet = newbullet.GetComponent<BulletScript>();
 
-            // Shooting on the water
-            if (tankController.vehicleType == VehicleType.water)
-            {
-                // The bullet's layer and hit mask follow where the shooter is: water under a
-                // bridge, open water, or ground.
-                if (tankController.underBridge)
-                {
-                    newbullet.layer = 22;
-                    bullet.hitMask = GameParams.Instance.bulletUnderBridgeMask;
-                }
-                else
-                {
-                    newbullet.layer = 26;
-                    bullet.hitMask = GameParams.Instance.bulletWaterMask;
-                }
-            }
-            // Shooting on the ground
-            else
-            {
-                newbullet.layer = 8;
-                bullet.hitMask = GameParams.Instance.bulletGroundMask;
-            }
+            SetPelletLayer(newbullet, bullet);
 
             // First position
             bullet.prevPos = shootBulletPos;
@@ -140,10 +134,7 @@
 
             // Damage
             bullet.isMine = photonView.isMine;
-            // Example: damage 40, damageMultiMod 1.5 and damagePenalty 0.8 for a local player
-            // using auto target gives (int)48.
-            bullet.bulletDamage = (int)(weapon.damage * weaponsController.damageMultiMod 
-                * (networkTank.IsMineAndNotNpc && MyProfile.autoTarget ? weapon.damagePenalty : 1));
+            bullet.bulletDamage = PelletDamage();
             bullet.shooterId = shooter;
             bullet.shooterType = tankController.preferedType;
 
@@ -158,15 +149,54 @@
             bullet.sound = weapon.sound;
 
             // Ignore collision between bullet and tank
-            BoxCollider[] boxs = GetComponents<BoxCollider>();
-
-            // Keeps the bullets from colliding with the shooter's own box colliders.
-            for (int i = 0; i < boxs.Length; i++)
-            {
-                Physics.IgnoreCollision(bullet.collide, boxs[i]);
-            }
+            IgnoreShooterColliders(bullet);
         }
 
         SoundManager.Instance.Play3D(weapon.sound, transform.position);
     }
+
+    // The pellet's layer and hit mask follow where the shooter is: water under a bridge, open
+    // water, or ground.
+    private void SetPelletLayer(GameObject pellet, BulletScript bullet)
+    {
+        // Shooting on the water
+        if (tankController.vehicleType == VehicleType.water)
+        {
+            if (tankController.underBridge)
+            {
+                pellet.layer = 22;
+                bullet.hitMask = GameParams.Instance.bulletUnderBridgeMask;
+            }
+            else
+            {
+                pellet.layer = 26;
+                bullet.hitMask = GameParams.Instance.bulletWaterMask;
+            }
+        }
+        // Shooting on the ground
+        else
+        {
+            pellet.layer = 8;
+            bullet.hitMask = GameParams.Instance.bulletGroundMask;
+        }
+    }
+
+    // Example: damage 40, damageMultiMod 1.5 and damagePenalty 0.8 for a local player using auto
+    // target gives (int)48.
+    private int PelletDamage()
+    {
+        return (int)(weapon.damage * weaponsController.damageMultiMod
+            * (networkTank.IsMineAndNotNpc && MyProfile.autoTarget ? weapon.damagePenalty : 1));
+    }
+
+    // Keeps the pellet from colliding with the shooter's own box colliders.
+    private void IgnoreShooterColliders(BulletScript bullet)
+    {
+        BoxCollider[] boxs = GetComponents<BoxCollider>();
+
+        for (int i = 0; i < boxs.Length; i++)
+        {
+            Physics.IgnoreCollision(bullet.collide, boxs[i]);
+        }
+    }
 }
